Show and Find in the player harness each rebuild object paths more often than needed, and Show spells out its listing formats inline. PathOf walks from the object up to the root every time it is called. Find calls it twice for most objects in every scene it searches, and Show calls it again for every line an object produces. The four listing formats for texts, fields, images and playing sounds are mixed into Show's walk over the scene. I want each path built once per object, and each format written in one place. All output must stay exactly as it is.

Find gets its candidates by chaining PlayerLoop.Roots, SelectMany(PlayerLoop.Tree) and a Where filter. The filter is PathOf(g) == name || PathOf(g).EndsWith("/" + name). The || only short-circuits when the full path equals the name. For almost every object the first test fails, so PathOf runs a second time. PathOf recurses through every parent and concatenates strings at each level. Find is called on every Execute that names an object, so the whole scene's paths are built twice per command.

Show has the same waste in another form. Inside the component loop, each of the four else-if branches calls PathOf(go) itself, then screen.AppendLine. An object with an enabled Text and an enabled Image builds its path twice. The formats themselves are also tangled into the walk: which components count, how a sprite or colour is printed, and the different "playing: " layout for sounds all sit inside the nested foreach. Seeing what one component prints means reading past the iteration.

For Find, I give the Where lambda a block body. It stores PathOf(g) in a local and tests that local both ways. The rule stays the same: an exact match or a '/' boundary before the name. So "Quit" still matches Canvas/MainMenu/Quit and "uit" still matches nothing. Take Find("Quit") over an object at Canvas/Lobby/Title. Today the first comparison fails and the path is built again for EndsWith. After the change it is built once, and the result is still no match.

For Show, I move the per-component decision into a private static helper next to Colour. It takes the component and the path, and it returns either the full line or null when the component is not listed. The walk in Show then computes the path once per object and appends whatever non-null line each component yields. I use a switch with type patterns and when guards. That is the closest match to the present chain. I considered returning only the suffix after the path, but the sound line puts the path after "playing: ", so the helper has to build the whole line. A generic "path: value" formatter would not cover that case.

The main risk is fall-through. Today a Text that is disabled fails its first condition and goes on to the InputField, Image and AudioSource tests. A switch case whose when guard fails also moves on to the next case, so the two behave the same. A disabled Text is not an InputField, Image or AudioSource, so both versions emit nothing for it. A muted or stopped AudioSource gives null and no line, as it does today. A Text whose text is null still prints "path: " because string concatenation treats null as empty. No listed line can be an empty string, since every line starts with the path or with "playing: ". Checking for null is therefore enough.

One small difference is that Show now builds the path of an active object even when none of its components print anything. PathOf has no side effects, so output is unaffected. I accept that cost in exchange for having one path per object. The selected-object line still calls PathOf on its own and is unchanged.

Here is an example for Show. Say an active object Canvas/MainMenu/Quit has an enabled Text reading "Quit", then an enabled Image with no sprite in white. Today it prints "Canvas/MainMenu/Quit: Quit" and "Canvas/MainMenu/Quit: image none, white", building the path once per line. After the change it prints the same two lines in the same component order, and the path is built once. The comment that explained "at most one line per component" stays above the walk in Show, and the sound rule moves to the helper's summary, where that rule now lives.

A test should pin the full Show text for an object carrying an enabled Text, a disabled Text, an Image with and without a sprite, and a muted and an unmuted playing AudioSource. It should check that only the expected lines appear, in component order. For Find, it should check that a suffix after '/' matches, that a bare substring does not, and that an active match still beats an inactive one. The existing tests that compare Show output and call Find already cover much of this.

@@ -177,8 +177,35 @@
             // matches both Canvas/MainMenu/Quit and FunTarget/Quit but "uit" matches neither. The
             // first active match wins, otherwise the first match of any state, or null when
             // nothing matches.
-            List<GameObject> found = PlayerLoop.Roots.SelectMany(PlayerLoop.Tree).Where(g => PathOf(g) == name || PathOf(g).EndsWith("/" + name)).ToList();
+            // Each object's path is built once and then tested both ways.
+            List<GameObject> found = PlayerLoop.Roots.SelectMany(PlayerLoop.Tree).Where(g =>
+            {
+                string path = PathOf(g);
+                return path == name || path.EndsWith("/" + name);
+            }).ToList();
             return found.FirstOrDefault(g => g.activeInHierarchy) ?? found.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the line Show lists for one component of the object at path, or null when the
+        /// component is not listed. A text, field or image is listed only while enabled, and a
+        /// sound only while it is playing and not muted.
+        /// </summary>
+        static string Describe(Component component, string path)
+        {
+            switch (component)
+            {
+                case Text text when text.enabled:
+                    return path + ": " + text.text;
+                case InputField field when field.enabled:
+                    return path + ": " + field.text;
+                case Image image when image.enabled:
+                    return path + ": image " + (image.sprite == null ? "none" : image.sprite.name) + ", " + Colour(image.color);
+                case AudioSource sound when sound.isPlaying && !sound.mute:
+                    return "playing: " + path;
+                default:
+                    return null;
+            }
         }
 
         static string Colour(Color colour)
@@ -195,25 +222,15 @@
             List<GameObject> shown = (under == null ? PlayerLoop.Roots.SelectMany(PlayerLoop.Tree) : PlayerLoop.Tree(under)).Where(g => g.activeInHierarchy).ToList();
             foreach (GameObject go in shown)
             {
+                // The path is built once per object and shared by its lines; each component adds
+                // at most one line, in component order.
+                string path = PathOf(go);
                 foreach (Component component in go.GetComponents<Component>())
                 {
-                    // Each component adds at most one line, and a sound is listed only while it is
-                    // playing and not muted.
-                    if (component is Text text && text.enabled)
-                    {
-                        screen.AppendLine(PathOf(go) + ": " + text.text);
-                    }
-                    else if (component is InputField field && field.enabled)
-                    {
-                        screen.AppendLine(PathOf(go) + ": " + field.text);
-                    }
-                    else if (component is Image image && image.enabled)
-                    {
-                        screen.AppendLine(PathOf(go) + ": image " + (image.sprite == null ? "none" : image.sprite.name) + ", " + Colour(image.color));
-                    }
-                    else if (component is AudioSource sound && sound.isPlaying && !sound.mute)
-                    {
-                        screen.AppendLine("playing: " + PathOf(go));
+                    string line = Describe(component, path);
+                    if (line != null)
+                    {
+                        screen.AppendLine(line);
                     }
                 }
             }
